When the second screen misbehaves, the log says almost nothing. A sale that disappears too early or stays too long, a promotion that never shows, or a side swap that seems to go wrong leaves no trace. Only exceptions are logged. We need the normal flow recorded at debug and info level, with warnings for promotions that are quietly dropped. That covers sales arriving and being removed, the 30-second removal guard, promotion messages and side swaps, and how many promotions were loaded or skipped. Runtime behaviour must not change.

Today the view model writes only two log lines, both errors. One covers a failed promotion load and the other a UDP message that could not be processed. Everything else runs silently: sales arriving from the hub, promotion messages removing sales, the one-shot `clearTimer` guard, the left/right swap on `END_OF_PROMOTIONS`, and the ads going back to full screen. Much of this logic depends on timing and on state held between calls. Those are `currentSales`, `clearTimer.Enabled`, `salesSide` and `adsSide`. A field report like "the sale vanished straight away" cannot be explained after the fact, because none of that state is ever recorded.

The sharpest gap is in `GetPromotions`. A promotion whose `DataFileGuid` has no matching `DataFile` row is skipped with no trace. If no promotion matches at all, `VMAds.Promotions` keeps its old list, also without a trace. An operator who uploads a promotion with a broken file reference sees the old ads carry on and has no way to tell why. I want a warning for each skipped promotion that names its `DataFileGuid`. On success I want an info line with the loaded and skipped counts. When nothing usable was found, a warning should say the previous list is being kept. The doc comment gains a sentence saying these cases are now logged. The existing statement that errors are logged, not rethrown, stays true.

Take three promotions, one with a missing file. Today the result is two `PromotionData` entries and an empty log. Afterwards the result is the same two entries, one warning naming the missing guid, and "Loaded 2 promotions (1 skipped without a data file)". If all three are missing, `VMAds.Promotions` is still left untouched, as today. The log now also says the previous list was kept and that 3 were skipped.

For the hub path, I split deserialisation and `AddRange` into two statements so I can log how many sales arrived and how many are now queued. If `DeserializeObject` returns null, `AddRange(null)` still throws before the log call. So the existing catch and its "Unable to process UDP message" text still handle it exactly as now. I also add a trace line with the raw message before the try. It sits at trace level because the payload may be large. The error path already logs the content, but a successful message currently leaves nothing to compare against.

`RemoveASale` and `SalesUpdates` get debug lines at the points where the decision is made. One records the oldest sale being dropped, with the remaining count. One records that one or no sales are left and the screen is being cleared. In `SalesUpdates` I log whether the list is shown after a flash of `statusDelay` seconds or shown directly, with the sides in use. I also log when a new sale cancels a full-screen video's play timer, and when the else branch hands over to `ClearSales`.

The guard deserves the most care. `SalesUpdates` calls `clearTimer.Start()` whenever it shows sales and `currentSales.Count < 2`. The comment there says this blocks removal for 30 seconds. But `Start` on a `System.Timers.Timer` that is already enabled does not restart the interval. A second lone sale arriving 20 seconds after the first is therefore protected for only about 10 more seconds. I am not changing that behaviour here. I am logging the queued count together with `clearTimer.Enabled` just before `Start`, so the log shows whether the guard was freshly started or already running. `ClearTimer_Elapsed` logs that the guard expired along with the interval, 30000 ms. That line comes from the timer's thread-pool thread, and NLog handles that safely.

In `CheckForPromotions` I log every incoming message type first. That includes types that neither reload nor swap, which today leave no trace beyond a possible sale removal. After an `END_OF_PROMOTIONS` swap I log the new sides at info level. The swap only takes effect the next time sales are shown, so without this line a side change seen minutes later cannot be tied to its cause. When `clearTimer.Enabled` is true I add an else branch that logs the sale is being kept. The branch does nothing else, so the decision is unchanged.

Here is one sequence before and after. Sales are LEFT and one sale is queued with the guard running. An `END_OF_PROMOTIONS` message then arrives. Today promotions reload, the sides flip to sales RIGHT and ads LEFT, the sale stays, and nothing is logged. Afterwards the same things happen, in the same order. The log reads "Promotion message END_OF_PROMOTIONS received", then the promotion load result, then the new sides, then a line saying the guard is running and 1 sale is kept.

In `Init` I log once at the end, recording that the window starts with ads full screen and which side sales will use. I also turn the middleware `PromotionUpdate` lambda into a block so it can log that an update arrived before queueing `CheckForPromotions(MessageType.NEW_PROMOTION)` on the UI thread. The queued call and its dispatcher are the same as before. The lambda is an event handler that already discarded the `InvokeAsync` result, so nothing changes for the event source.

I use NLog's positional `{0}` placeholders rather than string concatenation for the new lines, apart from the raw UDP trace line. That avoids building strings when debug is off, and it fits how the library is normally used. The existing error messages keep their exact text. Levels are picked by how useful each line is in production. Skipped or missing promotions are warnings. Promotion loads, initialisation and side swaps are info, because they are rare and meaningful. Per-sale and per-message flow is debug. The raw UDP payload is trace.

I considered wrapping `FlashStatus` in a try/catch so a failure after the await would be logged. But it is `async void`, and catching there would turn today's unhandled crash into a silent recovery. That is a behaviour change, not a diagnostic, so I leave `FlashStatus` alone. Its start is already recorded by the flash line in `SalesUpdates`. I also avoid logging from inside the EF query loop beyond the per-skip warning, because that loop already costs one query per promotion.

Tests should confirm behaviour is untouched: sales are still shown with the status first, sides still swap on end of promotions, and property changes still happen on the UI thread. A useful addition would attach an NLog memory target and check two things. A `DataFile`-less promotion should produce the skip warning. A second lone sale inside the guard window should log the guard as already running.

@@ -113,17 +113,24 @@
             clearTimer.AutoReset = false;
             // New promotions from the server are loaded on the UI thread, like the other promotion
             // messages.
-            middlewareService.PromotionUpdate += (sender, e) => Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() => CheckForPromotions(MessageType.NEW_PROMOTION));
+            middlewareService.PromotionUpdate += (sender, e) =>
+            {
+                logger.Debug("Promotion update received from the middleware service");
+                Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() => CheckForPromotions(MessageType.NEW_PROMOTION));
+            };
+            logger.Info("Main window initialised; ads full screen, sales will show on {0}", salesSide);
         }
         private void ClearTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             // Leaves Enabled false so the next promotion message may remove a sale.
             clearTimer.Stop();
+            logger.Debug("Sale removal guard expired after {0} ms", clearTimer.Interval);
         }
         /// <summary>
         /// Builds one PromotionData per promotion whose DataFile row exists, keyed by DataFileGuid.
         /// Promotions with no matching file are skipped. If none match, VMAds.Promotions keeps its
-        /// previous list rather than being emptied. Errors are logged, not rethrown.
+        /// previous list rather than being emptied. Errors are logged, not rethrown. Each skipped
+        /// promotion and an empty result are logged as warnings.
         /// </summary>
         private void GetPromotions()
         {
@@ -132,6 +139,7 @@
                 using (var db = new EFDBContext())
                 {
                     List<PromotionData> data = new List<PromotionData>();
+                    int skipped = 0;
                     foreach (Promotion pro in db.Promotions.Select(x => x).ToList())
                     {
                         // One extra query per promotion.
@@ -145,10 +153,20 @@
                                 Data = rec.Data
                             });
                         }
+                        else
+                        {
+                            skipped++;
+                            logger.Warn("Promotion skipped, no data file found for DataFileGuid {0}", pro.DataFileGuid);
+                        }
                     }
                     if (data.Any())
                     {
                         VMAds.Promotions = data;
+                        logger.Info("Loaded {0} promotions ({1} skipped without a data file)", data.Count, skipped);
+                    }
+                    else
+                    {
+                        logger.Warn("No promotions with a data file were found ({0} skipped); keeping the previous promotion list", skipped);
                     }
                 }
             }
@@ -159,13 +177,16 @@
         }
         private void MessagesHub_MessageUpdate(object sender, string e)
         {
+            logger.Trace("UDP message received: " + e);
             try
             {
                 // Runs on the hub's thread, so the list is changed on the UI thread, in turn with the
                 // other sales jobs; it is copied so later additions do not change what is shown.
                 Avalonia.Threading.Dispatcher.UIThread.Invoke(() =>
                 {
-                    currentSales.AddRange(JsonConvert.DeserializeObject<List<SaleData>>(e));
+                    List<SaleData> received = JsonConvert.DeserializeObject<List<SaleData>>(e);
+                    currentSales.AddRange(received);
+                    logger.Debug("Received {0} sales from the hub, {1} now queued", received.Count, currentSales.Count);
                     SalesUpdates(currentSales.ToList(), true);
                 }, Avalonia.Threading.DispatcherPriority.Normal);
             }
@@ -184,9 +205,11 @@
             if (currentSales.Count > 1)
             {
                 currentSales.RemoveAt(0);
+                logger.Debug("Removed the oldest sale, {0} remain", currentSales.Count);
                 SalesUpdates(currentSales.ToList());
                 return;
             }
+            logger.Debug("{0} sale(s) left; clearing the sales screen", currentSales.Count);
             SalesUpdates();
         }
         /// <summary>
@@ -209,6 +232,7 @@
                     {
                         if (newSale)
                         {
+                            logger.Debug("New sale arrived during a full-screen video; cancelling the play timer");
                             VMAds.CancelPlayTimer();
                         }
                     }
@@ -216,10 +240,12 @@
                     VMAds.DisplaySide = adsSide;
                     if (newSale)
                     {
+                        logger.Debug("Showing {0} sales on {1} after a {2} s status flash, ads on {3}", sales.Count, salesSide, statusDelay, adsSide);
                         FlashStatus(sales);
                     }
                     else
                     {
+                        logger.Debug("Showing {0} sales on {1} without a flash, ads on {2}", sales.Count, salesSide, adsSide);
                         VMMain.SetContent(VMSales, VMAds);
                     }
                     // This checks currentSales, not the sales argument. Example: with 1 sale the
@@ -227,11 +253,13 @@
                     // not restarted.
                     if (currentSales.Count < 2)
                     {
+                        logger.Debug("{0} sale(s) queued; starting the sale removal guard (already running: {1})", currentSales.Count, clearTimer.Enabled);
                         clearTimer.Start();
                     }
                 }
                 else
                 {
+                    logger.Debug("No sales to show; returning ads to full screen");
                     ClearSales();
                 }
             });
@@ -286,6 +314,7 @@
         /// </summary>
         private void CheckForPromotions(MessageType type)
         {
+            logger.Debug("Promotion message {0} received", type);
             if (type == MessageType.NEW_PROMOTION)
             {
                 GetPromotions();
@@ -303,10 +332,15 @@
                     salesSide = Sides.LEFT;
                     adsSide = Sides.RIGHT;
                 }
+                logger.Info("End of promotions; sales now on {0}, ads on {1}", salesSide, adsSide);
             }
             if (!clearTimer.Enabled)
             {
                 RemoveASale();
+            }
+            else
+            {
+                logger.Debug("Sale removal guard is running; keeping {0} sale(s) for promotion message {1}", currentSales.Count, type);
             }
         }
         public void HandleShutdown()
